Openings placed for sloped conduits are too short. The opening height is taken from the conduit's outside diameter alone, even though a rising or falling run covers more of the wall's height as it passes through the thickness. In a thick wall a steep run can hit the top or bottom edge of its own opening. The height should cover everything a sloped conduit occupies between the two wall faces, including when it also crosses at an angle in plan. Level conduits must keep the height they get today, and so must nearly vertical ones, so that none gets an absurdly tall opening.

The loop that measures a cluster keeps two extents, one along the wall and one in Z. The along-wall extent already allows for conduits that cross at an angle: the comment above it says the half-width grows by 1/cos plus the run through the wall thickness. The Z extent has no such allowance. It takes half of OdFt either side of the crossing point, and its comment says plainly that height uses the bare OD.

That is only right for a level run. Point is the crossing at the wall centerline, so a sloped conduit is higher than that at one face and lower at the other. Its outline on a vertical face is also a stretched ellipse, taller than the diameter. Both effects are missing, and the first grows with wall thickness, so the error is worst in thick walls.

The cause reaches back to where a hit is recorded. DirPlan is built with a zero Z and then normalized, so by the time the cluster is measured the slope is gone. I need to keep it, and I prefer a separate rise per foot of plan travel to turning DirPlan into a 3D direction. The width calculation depends on DirPlan being a plan vector, and tilting it would change widths that are not in question.

Rise per plan foot is not yet the number I want, because a conduit skewed in plan travels further to get through the same wall. Dividing by the cosine to the wall normal gives the rise per foot straight through the wall. From that, the half-height is the radius divided by the cosine of the slope in that section, plus half the thickness times the rise. This is the width rule turned on its side, and it holds for skewed crossings as well as square ones.

Take a conduit of 2.375 in outside diameter rising at 45 degrees, square through an 8 in wall. Today minZ and maxZ end up 2.375 in apart, although the centerline alone climbs 8 in between the faces. With the new rule the half-height is about 1.68 in for the ellipse plus 4 in of climb, so the extent is about 11.36 in. A run at 60 degrees to the wall normal that rises half a foot per plan foot has the same rise of 1 through the wall, and so gets the same extent. A level run has zero rise and a cosine of exactly 1, so it still yields 2.375 in.

The steep end needs a limit. A riser slightly out of plumb can still produce a plan crossing, and its rise per foot is enormous. At a rise of 10 the same conduit and wall would give an extent of roughly 104 in. The width rule already gives up when the cosine is not above 0.2, so I use that same threshold for the slope and fall back to the bare radius. I also fall back when the run is nearly parallel to the wall or has no plan direction. MinHitAlongCos therefore has to be shared by both calculations instead of living inside one method.

The Z band deserves a word. Callers in the rack command pass a bottom and a top, and the band check looks only at the crossing point, so an opening near either limit can already reach past it by a radius. A taller one can reach further. I leave that alone, because trimming the opening would bring back the collision this is meant to prevent.

Tests should pin the 45 degree case, the skewed equivalent, a falling run giving the same height as a rising one, and unchanged heights for a level run and a nearly vertical one. A linked, rotated wall is worth a case too, since the wall direction must be the world one. The final height probably also includes clearance and rounding, so expected values should be checked against those rules and not against the raw extent.

@@ -54,6 +54,7 @@
             public WallEntry Wall;
             public XYZ Point;            // world, at the wall centerline crossing
             public XYZ DirPlan;          // world plan direction of the hit conduit (normalized)
+            public double RisePerPlanFt; // unsigned rise per foot of plan travel; 0 when level
         }
 
         private sealed class HitCluster
@@ -144,14 +145,17 @@
                     if (!IsWithinZBand(pt.Z, minZFt, maxZFt)) continue;
                     var dirX = line.GetEndPoint(1).X - line.GetEndPoint(0).X;
                     var dirY = line.GetEndPoint(1).Y - line.GetEndPoint(0).Y;
+                    var dirZ = line.GetEndPoint(1).Z - line.GetEndPoint(0).Z;
                     var plan = new XYZ(dirX, dirY, 0);
+                    double planLen = plan.GetLength();
                     hits.Add(new Hit
                     {
                         Conduit = c,
                         OdFt = od,
                         Wall = w,
                         Point = pt,
-                        DirPlan = plan.GetLength() > 1e-9 ? plan.Normalize() : null
+                        DirPlan = planLen > 1e-9 ? plan.Normalize() : null,
+                        RisePerPlanFt = planLen > 1e-9 ? Math.Abs(dirZ) / planLen : 0.0
                     });
                 }
             }
@@ -372,8 +376,8 @@
             // A conduit crossing the wall at an angle covers more of the wall:
             // its half-width grows by 1/cos plus its run through the wall
             // thickness. The widening is skipped when the conduit runs nearly
-            // parallel to the wall (cos to the wall normal not above 0.2).
-            const double MinHitAlongCos = 0.2;
+            // parallel to the wall (cos to the wall normal not above
+            // MinHitAlongCos).
             foreach (var h in cluster.Hits)
             {
                 // ALONG = signed distance along wall.
@@ -391,10 +395,11 @@
                 if (along - halfOd < minAlong) minAlong = along - halfOd;
                 if (along + halfOd > maxAlong) maxAlong = along + halfOd;
 
-                // Height uses the bare OD; only width is widened for angled crossings.
-                double rad = h.OdFt * 0.5;
-                if (h.Point.Z - rad < minZ) minZ = h.Point.Z - rad;
-                if (h.Point.Z + rad > maxZ) maxZ = h.Point.Z + rad;
+                // Height is widened for sloped conduits the way width is for
+                // conduits angled in plan.
+                double halfZ = HalfHeightInWallFt(h, wallDir);
+                if (h.Point.Z - halfZ < minZ) minZ = h.Point.Z - halfZ;
+                if (h.Point.Z + halfZ > maxZ) maxZ = h.Point.Z + halfZ;
             }
 
             double extAlongIn = (maxAlong - minAlong) * 12.0;
@@ -481,6 +486,31 @@
             return fi;
         }
 
+        // Smallest cosine to the wall normal for which a hit is widened; at or
+        // below it the widening would give an absurdly large opening.
+        private const double MinHitAlongCos = 0.2;
+
+        // Half the height a conduit covers between the wall faces, in feet. A
+        // sloped conduit cuts a taller ellipse in each face (radius / cos) and
+        // climbs on its way through, so half of that climb is added. Runs nearly
+        // parallel to the wall or nearly vertical keep the bare radius.
+        private static double HalfHeightInWallFt(Hit h, XYZ wallDir)
+        {
+            double rad = h.OdFt * 0.5;
+            if (h.DirPlan == null) return rad;
+
+            double normalCos = Math.Abs(h.DirPlan.DotProduct(new XYZ(-wallDir.Y, wallDir.X, 0)));
+            if (normalCos <= MinHitAlongCos) return rad;
+
+            // Rise per foot straight through the wall; a conduit skewed in plan
+            // travels further, and so climbs more, in the same thickness.
+            double rise = h.RisePerPlanFt / normalCos;
+            double slopeCos = 1.0 / Math.Sqrt(1.0 + rise * rise);
+            if (slopeCos <= MinHitAlongCos) return rad;
+
+            return rad / slopeCos + h.Wall.Thickness * 0.5 * rise;
+        }
+
         // Two-step orientation: (1) if the family's bbox is shallowest in Z,
         // rotate +90 deg about global X; (2) then rotate about Z by the
         // wall's plan direction.
